When a patient or controller is chosen in the create-report form, the lookup of its available data tells the user nothing. If no data exists, only the console says so. If the lookup fails, the form stays in its loading state with the submit button disabled and no way forward. Choosing again before a lookup finishes can leave the dates of the earlier choice in place.

Show the available range, or that there is none, or that the lookup failed, with a way to retry. Submitting stays blocked after a failure but allowed without data. Only the latest choice may count.

The form depends on UpdateMinMaxDateRange for everything it knows about a controller's data. That method clears the old range, sets _dateLoading, awaits GetControllerDataRangeForReport, possibly resets EndAt, converts the model to the cascading time zone, awaits SetTimeZonesForController and finally clears _dateLoading. It is written for the case where one lookup runs at a time and succeeds. Every other outcome is either invisible to the user or leaves the form in a wrong state.

The plainest gap is the empty result. When the provider returns null, the method writes a line to the console and sets EndAt to DateTime.UtcNow. Someone filling in the form sees a plausible end time and an enabled button, and nothing suggests that the controller has no data. The successful case is just as quiet: the range is stored on the model, but this part of the form never states it in words.

Failure is worse. _dateLoading is set to true before the first await, and the only line that sets it back is near the end of the method. If either awaited call throws, that line never runs. UsePatientChanged starts the work through InvokeAsync and drops the returned task, so the exception goes nowhere. The duration editor keeps receiving DateLoading as true, the submit button keeps its disabled attribute, and the only way out is to make another selection or leave the modal.

Overlapping lookups are the subtle part. Nothing in the method asks whether its controller is still the chosen one when the await returns. Suppose I pick controller 7 and then controller 12, and the answer for 12 comes back first with an end date of 10 March. When the answer for 7 arrives with 2 January, it overwrites the range and EndAt and then sets the time zones for controller 7, although 12 is what is selected.

The friendlier order is not safe either. In the statement that assigns the awaited value to Model.Timeframe.MinMaxDateRange, C# evaluates Model.Timeframe before it suspends. If 7 finishes first, its continuation replaces Model with the result of ToTimeZone. The pending lookup for 12 still holds the earlier Timeframe, so if ToTimeZone builds a new one, the range for 12 lands on an abandoned object and EndAt is computed from the range of 7.

Switching to a selection without a controller has a similar hole. The early return clears the range but does nothing about a lookup already in flight. That lookup later fills the range back in for a controller nobody has selected any more. So the null path has to count as a newer request too, and it also has to end the loading state, because the lookup it overtakes will no longer do so.

I number the lookups. Each call increments _dateLookupId and keeps its own number, and after every await it compares the two and returns if a newer call has started. Cancellation would be the other obvious route, but the provider call takes only the controller's id, and cancelling would mean changing a service contract for a problem that lives in this component. Disabling the selectors during a lookup would also work, yet it makes the user wait to correct a wrong pick.

For the outcome I replace the boolean with a small state: Idle, Loading, NoData and Failed. Adding more booleans beside _dateLoading would allow combinations that mean nothing, such as loading and failed together. The duration editor still gets a plain bool, true only while Loading, so its parameter keeps its meaning. The submit button is disabled for Loading and for Failed.

Keeping the button disabled after a failure is deliberate. At that point EndAt may still belong to the previous selection, and the button is meant to prevent a submit before the dates are set. What changes is that the user learns why and gets a Try Again button. With NoData the submit stays possible, as it is today, because the method has put a usable end time in place and refusing the report would be a separate decision.

The notice goes directly below the submit button, where it explains a disabled button and can take the next free sequence number in BuildForm without shifting the others. A known range is shown whenever the model has one and the state is neither Failed nor NoData. That also covers a model that arrives with a range already on it, before any lookup has run in this component. The retry button needs type="button", since it sits inside the form and would otherwise submit it.

Retrying should do exactly what selecting does, so it goes through the same method with the controller of the active mode. UsePatientChanged already makes that choice from its argument, and it has just set Model.UsePatient to the inverse of that argument, so both can share ReloadDateRange. One consequence is that a retry also drops a custom time zone, just as a fresh selection does. I accept that, because the zones for the controller are loaded as part of the same lookup.

The try block covers both awaited calls, not only the range fetch. If the range arrives but SetTimeZonesForController throws, the form is still only half set up, so it counts as Failed, and the message mentions both the data range and the time zones. A failure in an overtaken lookup is ignored, since it says nothing about the current selection. One thing I cannot settle here is an overtaken call that is already inside SetTimeZonesForController; whether its zones can land late depends on that service and still has to be checked.

Going back to the example, with the new lines the late answer for controller 7 finds its number behind the current one and returns before it touches the range, EndAt or the zones, and 10 March stays. If 7 answers first, it is dropped as well, and 12 then writes to whatever Model is current, because the result is held in a local until after the await. If the provider throws for 12, the state becomes Failed instead of staying on loading for good.

Tests should use a date range provider whose tasks they complete by hand. They should pin down both completion orders for two selections, a switch to a selection without a controller while a lookup is pending, a null result that shows the no-data text and leaves submit enabled, and a throwing provider that shows the retry button with submit disabled, followed by a retry that succeeds. ClinicalReportCreateModal opens this component by its type, and the names it may rely on stay as they are.

@@ -6,7 +6,8 @@
  * available data date range, resets EndAt and converts the model's times into the cascading report
  * time zone. Time zone changes raised by the cascading state convert the model through an event
  * subscription that Dispose removes. Validation is custom: errors are written into a message store
- * whenever the edit context requests validation.
+ * whenever the edit context requests validation. A notice below the submit button reports the
+ * outcome of the latest data range lookup and offers a retry when it failed.
  */
 using SyriTec.DataViewer.Common.ClinicalReportDataResultModels;
 using SyriTec.DataViewer.Web.Shared.Services;
@@ -38,10 +39,18 @@
 	/// </summary>
 	bool _loading = false;
 	/// <summary>
-	/// True while UpdateMinMaxDateRange fetches a range; it is passed to the duration editor and
-	/// disables the submit button.
-	/// </summary>
-	bool _dateLoading = false;
+	/// State of the latest data range lookup. Loading is passed to the duration editor; Loading and
+	/// Failed both disable the submit button.
+	/// </summary>
+	DateLookupState _dateLookup = DateLookupState.Idle;
+	/// <summary>
+	/// Number of the latest lookup; a lookup holding a lower number has been superseded and must not
+	/// touch the form any more.
+	/// </summary>
+	int _dateLookupId = 0;
+
+	enum DateLookupState { Idle, Loading, NoData, Failed }
+
 	/// <summary>
 	/// Set when CreateReport throws and cleared only by CreateReport or OnEditReportOnError.
 	/// </summary>
@@ -137,7 +146,7 @@
 		builder.AddAttribute(7, "class", "end-time-selector");
 		builder.OpenComponent<EditorForReportDuration>(8);
 		builder.AddAttribute(9, "ReportTimeFrame", Model.Timeframe);
-		builder.AddAttribute(10, "DateLoading", _dateLoading);
+		builder.AddAttribute(10, "DateLoading", _dateLookup == DateLookupState.Loading);
 		builder.CloseComponent();
 		builder.OpenComponent<ValidationMessage<DateTime>>(11);
 		// The message for EndAt is produced by HandleValidationRequested when EndAt falls before
@@ -157,13 +166,45 @@
 		builder.OpenElement(18, "button");
 		builder.AddAttribute(19, "class", "button confirm");
 		builder.AddAttribute(20, "type", "submit");
-		// Stays disabled while UpdateMinMaxDateRange is in progress, so a submit cannot happen
-		// before EndAt and the range are set.
-		builder.AddAttribute(21, "disabled", _dateLoading);
+		// Stays disabled while UpdateMinMaxDateRange is in progress or after it failed, so a submit
+		// cannot happen before EndAt and the range are set.
+		builder.AddAttribute(21, "disabled", _dateLookup is DateLookupState.Loading or DateLookupState.Failed);
 		builder.AddMarkupContent(22, "Create Report <i class=\"fa-solid fa-arrow-right\"></i>");
 		builder.CloseElement();
 
-		builder.CloseElement();
+		builder.AddContent(23, (RenderFragment)BuildDateRangeNotice);
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders nothing while a lookup runs, or when no range is known and none was looked up.
+	/// </summary>
+	void BuildDateRangeNotice(RenderTreeBuilder builder)
+	{
+		var dateRange = Model.Timeframe.MinMaxDateRange;
+
+		if (_dateLookup == DateLookupState.Failed)
+		{
+			builder.AddMarkupContent(0, "<p role=\"alert\">The controller's data range and time zones could not be loaded.</p>");
+			builder.OpenElement(1, "button");
+			builder.AddAttribute(2, "class", "button confirm");
+			// Without an explicit type the button would submit the surrounding form.
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDateRange));
+			builder.AddContent(5, "Try Again");
+			builder.CloseElement();
+		}
+		else if (_dateLookup == DateLookupState.NoData)
+		{
+			builder.AddMarkupContent(6, "<p>No data was found for this controller.</p>");
+		}
+		else if (dateRange != null)
+		{
+			builder.OpenElement(7, "p");
+			builder.AddContent(8, $"Data is available from {dateRange.StartDate:G} to {dateRange.EndDate:G}.");
+			builder.CloseElement();
+		}
 	}
 
 	void BuildPatientControllerField(RenderTreeBuilder builder)
@@ -314,50 +355,89 @@
 		Model.UsePatient = !useController;
 		StateHasChanged();
 
-		InvokeAsync(() => UpdateMinMaxDateRange(useController ? Model.Controller : Model.Patient?.Controller, true));
-	}
-
+		InvokeAsync(ReloadDateRange);
+	}
+
+	/// <summary>
+	/// Looks up the range for the active mode's selection; also the retry after a failed lookup.
+	/// </summary>
+	Task ReloadDateRange() => UpdateMinMaxDateRange(Model.UsePatient ? Model.Patient?.Controller : Model.Controller, true);
+
+	/// <summary>
+	/// Each call supersedes any lookup still running, whose result or failure is then ignored.
+	/// </summary>
 	private async Task UpdateMinMaxDateRange(Shared.Models.Controllers.ControllerModel? controller, bool alwaysSet = false)
 	{
+		var lookupId = ++_dateLookupId;
+
 		// Cleared first so validation and the duration editor never use the previous selection's
 		// range, including when no controller is given.
 		Model.Timeframe.MinMaxDateRange = null;
 
 		if (controller == null)
 		{
+			// A superseded lookup no longer resets the state itself.
+			_dateLookup = DateLookupState.Idle;
+			StateHasChanged();
 			return;
 		}
 
-		_dateLoading = true;
-		// Drops any custom zone before fetching; SetTimeZonesForController sets the zones for the
-		// new controller afterwards.
-		CascadingReportTimeZoneState.SetCustomTimeZone(null);
-		StateHasChanged();
-
-		Model.Timeframe.MinMaxDateRange = await _dataRangeProvider.GetControllerDataRangeForReport(controller.Id);
-
-		if (Model.Timeframe.MinMaxDateRange == null)
-		{
-			Console.WriteLine($"No data found for controller with id {controller.Id}");
-		}
-
-		// Every caller here passes alwaysSet true, so EndAt is reset on each selection; otherwise
-		// only MaximumAvailable would reset it. With no range, EndAt falls back to the current UTC
-		// time.
-		if (alwaysSet || Model.Timeframe.ReportDateRangeType == Common.Enums.ReportDateRangeType.MaximumAvailable)
-		{
-			Model.Timeframe.EndAt = Model.Timeframe.MinMaxDateRange?.EndDate ?? DateTime.UtcNow;
-		}
-
-		// Convert Times to new Zone
-		Model = Model.ToTimeZone(CascadingReportTimeZoneState.TimeZone);
-		// ToTimeZone's result replaces Model, so the cascading time zone state is copied onto it
-		// again.
-		Model.ReportTimeZoneState = CascadingReportTimeZoneState.ReportTimeZoneState;
-
-		await CascadingReportTimeZoneState.SetTimeZonesForController(controller);
-
-		_dateLoading = false;
+		_dateLookup = DateLookupState.Loading;
+		try
+		{
+			// Drops any custom zone before fetching; SetTimeZonesForController sets the zones for the
+			// new controller afterwards.
+			CascadingReportTimeZoneState.SetCustomTimeZone(null);
+			StateHasChanged();
+
+			// Kept in a local because Model may be replaced while the fetch runs.
+			var dateRange = await _dataRangeProvider.GetControllerDataRangeForReport(controller.Id);
+
+			if (lookupId != _dateLookupId)
+			{
+				return;
+			}
+
+			Model.Timeframe.MinMaxDateRange = dateRange;
+
+			if (dateRange == null)
+			{
+				Console.WriteLine($"No data found for controller with id {controller.Id}");
+			}
+
+			// Every caller here passes alwaysSet true, so EndAt is reset on each selection; otherwise
+			// only MaximumAvailable would reset it. With no range, EndAt falls back to the current UTC
+			// time.
+			if (alwaysSet || Model.Timeframe.ReportDateRangeType == Common.Enums.ReportDateRangeType.MaximumAvailable)
+			{
+				Model.Timeframe.EndAt = dateRange?.EndDate ?? DateTime.UtcNow;
+			}
+
+			// Convert Times to new Zone
+			Model = Model.ToTimeZone(CascadingReportTimeZoneState.TimeZone);
+			// ToTimeZone's result replaces Model, so the cascading time zone state is copied onto it
+			// again.
+			Model.ReportTimeZoneState = CascadingReportTimeZoneState.ReportTimeZoneState;
+
+			await CascadingReportTimeZoneState.SetTimeZonesForController(controller);
+
+			if (lookupId != _dateLookupId)
+			{
+				return;
+			}
+
+			_dateLookup = dateRange == null ? DateLookupState.NoData : DateLookupState.Idle;
+		}
+		catch (Exception)
+		{
+			if (lookupId != _dateLookupId)
+			{
+				return;
+			}
+
+			_dateLookup = DateLookupState.Failed;
+		}
+
 		StateHasChanged();
 	}
 
